The combo box generated for a bit field is not tied to the label beside it, so a screen reader or UI automation client gets no field name for it from that label. Editable and read-only combo boxes should both be identified by their visible label, so that users can tell one field from another.

ProcessFieldElement builds a TextBlock and a ComboBox, gives each a style, and puts them side by side in the field element. Nothing in the generated XAML relates the two. Sighted users see the pairing from the layout, but WPF does not infer it: a TextBlock standing next to a control contributes nothing to that control's automation name. Unless a style happens to set a name itself, which I still have to check, every generated combo box is announced without its field's name.

WPF has AutomationProperties.LabeledBy for this, and it takes the labelling element. The usual ElementName binding would need a name on each label, unique across everything generated into one name scope, and I would have to invent and sanitise those. Copying the label text into AutomationProperties.Name would duplicate whatever the label style binds to. A RelativeSource binding avoids both: from the combo box, find the nearest StackPanel, which is the field element it is placed in, and take Children[0]. The label is the first argument to fieldElement.Add, so it is that first child, provided the base generator has put no child elements in the panel beforehand; it probably only sets attributes, but that needs confirming. Because the order now carries meaning, it deserves a comment at the Add call.

For an editable field, the ComboBox element today gets the BitFieldComboBoxStyle style and nothing that refers to the label. Afterwards it also carries AutomationProperties.LabeledBy with the binding. If the label shows "Mode", the automation name becomes "Mode" where the combo box previously took nothing from that text. A read-only field gains the same attribute, since the call does not depend on the access type, and its style choice is unaffected.

XamlFieldGenerator creates this class through its constructor, which keeps its signature. The visible consequence is one extra attribute on each ComboBox in newly generated XAML, so any test comparing the full text needs updating. A test should pin that the attribute is present for both read-only and editable fields, and that the TextBlock is the first child of the panel. Loading the XAML and reading the automation peer's name would confirm that the binding resolves.

@@ -38,7 +38,9 @@
             // types.
             MemoryMapResourceProvider.AddStyleAttribute(textBlockElement, "BitFieldTextLabelStyle");
             this._AddComboBoxStyleAttribute(comboBoxElement);
+            this._AddLabeledByAttribute(comboBoxElement);
 
+            // The label has to stay the first child, the combo box refers to it by that position.
             fieldElement.Add(textBlockElement, comboBoxElement);
         }
         #endregion Protected Methods
@@ -61,6 +63,21 @@
                 MemoryMapResourceProvider.AddStyleAttribute(comboBoxElement, "BitFieldComboBoxStyle");
             }
         }
+
+        /// <summary>
+        /// Adds the attribute that names the label of the combo box for UI automation clients,
+        /// such as screen readers.
+        /// </summary>
+        /// <param name="comboBoxElement">The combo box element.</param>
+        private void _AddLabeledByAttribute(XElement comboBoxElement)
+        {
+            // The label is looked up through the surrounding panel, so that the generated XAML
+            // needs no unique element name per field.
+            comboBoxElement.Add(
+                new XAttribute(
+                    "AutomationProperties.LabeledBy",
+                    "{Binding Path=Children[0], RelativeSource={RelativeSource AncestorType=StackPanel}}"));
+        }
         #endregion Private Methods
     }
 }
